The remark edit request carries a new and an old text for the bill header and for each entry, yet it cannot say whether anything really differs. Every consumer has to compare the pairs itself and decide what a missing text means, so unchanged remarks are easily treated as edits. The request should be able to tell whether the header, a given entry or anything at all has changed, and which entries did, with a null and an empty remark counting as equal. A batch request should likewise tell whether it asks for any work. Existing properties must stay as they are.

These classes are plain carriers. An entry holds `OldComment` beside its new comment, the bill-level object holds a header pair plus the `EntryParam` list, and the batch object has an empty constructor. The only reason to carry the old text next to the new one is to compare them or to record the difference, but nothing here performs that comparison. Whoever receives the object has to do it, and each place that does so can settle the details differently.

The detail most likely to go wrong is a missing remark. The properties are plain auto-properties of type string, so an unset one is null, while a cleared text box probably hands over an empty string. With a bare inequality, an `OldComment` of null and a new comment of "" count as different, although a person sees a blank remark in both cases. I want one rule, kept beside the data: null and empty are the same blank remark, and everything else is compared exactly.

Exact comparison is deliberate. I do not trim and do not ignore case, because adding a trailing space or correcting a capital letter is something a user can do on purpose, and a carrier object should not quietly drop it. So "Paid" against "paid" is a change, and so is "Paid" against "Paid ". Coalescing both sides to `string.Empty` before an ordinary `!=` gives this. Testing both sides with `string.IsNullOrEmpty` first would reach the same answer with more branches.

The entry answers for its own pair, and the bill-level object builds on that answer instead of repeating the comparison. It needs three answers: whether the header text differs, which entries differ, and whether there is anything to save at all. The second returns a new list holding the same entry objects in their existing order, so a consumer can still reach each entry's own identifiers, and `EntryParam` itself is left untouched. I prefer that to pruning the list in place, since a consumer may still want every entry, for example to display them.

`EntryParam` is null until the caller assigns it, as the comment in its body says, so a header-only edit legitimately arrives without a list. That case has to produce an empty result and not an exception. I handle it where the entries are filtered and leave the property uninitialised, because giving it a default list would alter what existing code reads from a fresh object, and some code may test it for null.

I make these methods and not read-only properties. Objects of this kind are probably serialised somewhere between client and server, which still has to be checked, and an extra public property could then turn up in the payload. A method keeps the data shape as it is. Filtering with `Where` and `ToList` needs the `System.Linq` import, which is part of the standard library.

The batch object is different: it has flags and target texts but no old texts, so it cannot know whether a particular bill will end up different. What it can say is whether it asks for any work, meaning at least one bill is selected and at least one of the two flags is on. I give that a different name, `HasEdit`, so that it does not promise a comparison. It must ignore the texts: a ticked flag with an empty text is a request to clear the remark, and that is real work.

Take a bill whose header is "A" on both sides, with one entry going from null to "" and another from "x" to "y". Today the object offers only those raw values. With the new methods the header reports no change, the changed entries contain just the second one, and the bill as a whole reports a change. If the second entry were also "x" on both sides, the whole would report none. Tests should pin those two cases, a null `EntryParam`, a case-only difference, and a batch with a null or empty bill list, with both flags off, and with one flag on and an empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.FIN.Core.Object.CN
 {
@@ -41,6 +42,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 表头备注是否有变化（null与空字符串视为相同）
+        /// </summary>
+        public bool HasRemarkChange()
+        {
+            return (NewRemark ?? string.Empty) != (OldRemark ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 获取备注有变化的分录，没有时返回空列表
+        /// </summary>
+        public List<EditRemarkEntryParam> GetChangedEntries()
+        {
+            if (EntryParam == null)
+            {
+                return new List<EditRemarkEntryParam>();
+            }
+            return EntryParam.Where(entry => entry.HasCommentChange()).ToList();
+        }
+
+        /// <summary>
+        /// 表头或任一分录的备注是否有变化
+        /// </summary>
+        public bool HasChange()
+        {
+            return HasRemarkChange() || GetChangedEntries().Count > 0;
+        }
     }
 
     /// <summary>
@@ -80,6 +109,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 分录备注是否有变化（null与空字符串视为相同）
+        /// </summary>
+        public bool HasCommentChange()
+        {
+            return (NewComment ?? string.Empty) != (OldComment ?? string.Empty);
         }
     }
 
@@ -137,5 +174,14 @@
         }
 
         public BatchEditRemarkParam() { }
+
+        /// <summary>
+        /// 是否有需要执行的编辑：已选单据，且至少编辑一种备注
+        /// </summary>
+        public bool HasEdit()
+        {
+            // An empty text with its flag set clears the remark, so the texts are not checked here.
+            return BillIds != null && BillIds.Count > 0 && (IsEditBillRemark || IsEditEntryRemark);
+        }
     }
 }
